The rectangle tool has no way to draw an exact square: holding Shift during a drag does nothing, so people must judge equal sides by eye. Holding Shift while dragging should give a square that keeps the corner where the drag began, fits inside the dragged area, and looks the same in the dotted preview as when placed.

The preview also runs past the canvas edge when the pointer does, although the placed rectangle stops at the edge. The preview should stop there too. Drags without Shift must place exactly what they place today.

The rectangle state works out its geometry twice. MouseUp converts the release point with strokeZoom, clamps it to the canvas, swaps coordinates so that startX and startY hold the smaller values, and hands both corners to AddRectangle. Draw takes startX, startY, tempX and tempY, picks the smaller of each pair and uses Math.Abs for the size. Neither looks at the keyboard, so Shift has no effect on either, and a square only comes out when the pointer happens to stop at equal distances.

The two calculations already disagree in one respect. MouseUp limits the corner to the range from 1 to canvasWidth and canvasHeight, while Draw uses tempX and tempY as they come. Suppose the canvas is 800 wide, the drag starts at (700,40) and the temp point is (860,100). The preview is then 160 by 60 before zoom, but releasing at that same point places (700,40) to (800,100), which is only 100 wide. Unless the base state limits temp itself, which I still have to check, the user sees an outline that is not what lands on the canvas.

Adding a square rule to each method separately would make this worse, because the rule would have to be written twice, on top of two different ideas of where the corner is. A square preview based on an unclamped point could show a larger square than the one placed. So I want one calculation that takes a corner in canvas units and the modifier keys and returns the finished bounds, with both methods calling it. I call it GetDragBounds, and the clamping, the ordering and the square rule all live there.

Units matter here. MouseUp receives screen coordinates and divides them by strokeZoom, whereas Draw multiplies its values by zoom, so start and temp are already in canvas units. The division therefore stays in MouseUp, ahead of the shared call, and the multiplication stays in Draw, after it. Putting either one inside the shared method would scale one of the two paths twice.

For the square I have to choose which side wins. Taking the longer one feels generous, but it can push the square beyond the pointer and off the canvas, so it would need a second limit that depends on the drag direction. Taking the shorter one needs nothing more: the result always lies within the rectangle that the same drag gives without Shift, and the corner of that rectangle has already been clamped. The price is that an almost flat drag gives a very small square. I accept that, since the preview shows it while the user is still dragging.

The corner where the drag began has to stay put. When the pointer is left of startX, the left edge becomes startX minus the width, and otherwise it is startX itself; the vertical direction works the same way. Simply taking the smaller coordinate and shrinking the size would be wrong for drags to the left or upwards, because the square would then cling to the pointer and drift away from the point the user pressed.

Take a start of (50,40) and a release at screen point (300,180) with strokeZoom 2. The canvas point is (150,90), and today AddRectangle gets (50,40) and (150,90) whether Shift is down or not. Afterwards the plain drag still gives those corners: the width is 100, the height is 50, and adding them to the start returns the same right and bottom. With Shift both sides become 50, so the controller gets (50,40) and (100,90).

A drag up and to the left tests the anchoring. With a start of (80,70) and a canvas point of (20,50), the present swaps give (20,50) and (80,70), and the plain path still does. With Shift the sides of 60 and 20 both become 20, so the corners are (60,50) and (80,70). The starting corner (80,70) survives as the bottom right one. In the edge example above, the preview now measures 100 by 60, the same as the placed shape.

MouseUp currently leaves the smaller coordinates in startX and startY after a release. I keep that by assigning the bounds' left and top back to them before calling AddRectangle, so anything that reads the start afterwards finds the same values for a plain drag. What goes away is the use of tempX and tempY as swap space. Draw only previews while mouseButton is Left, and MouseUp sets it to None at the end, so that leftover value does not feed a preview after the release. The next press or move probably sets temp again, which is worth confirming in the base state.

Control.ModifierKeys gives the modifier state at the moment it is read, and Windows Forms is already in use here. Each method reads it for itself: the preview follows Shift on every repaint, and the release decides the final shape. If the user presses or lets go of Shift without moving the mouse, the outline probably waits for the next repaint before it changes. I test only the Shift bit, so Control or Alt held alongside it makes no difference. Whether the canvas gives Shift some other meaning during a drag is something to check, though I expect not.

The toolbox creates this state with the canvas width and height, and elsewhere the program only asks whether the current state is this type. The constructor and the type stay as they are, so those places need no attention. The opening comment does need to change, because it credits the clamping and ordering to MouseUp alone, and it is also the natural place to mention the Shift behaviour.

Tests should pin the plain drag first, in all four directions and with a release beyond each edge, comparing the corners passed to the controller with today's values. The square cases need a chosen key state, which is why the keys arrive as a parameter and the method is protected: a small subclass in a test can set the start and ask for bounds with Keys.Shift without touching a real keyboard. Those cases should cover equal sides, the fixed starting corner in each direction, and a pointer outside the canvas. A drag with no height should give a square of size zero and not a negative one.

@@ -1,7 +1,7 @@
 /*
  * Turns a left-button drag into a rectangle shape on the canvas. MouseUp maps the release point to
- * canvas units, clamps and orders it against the base state's drag start, and passes both corners
- * to the controller; Draw previews the rectangle between the start and tempX/tempY.
+ * canvas units and passes both corners to the controller; Draw previews the drag up to tempX/tempY.
+ * GetDragBounds clamps and orders the corners for both, and makes a square while Shift is held.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,9 @@
 {
     public class ZCanvasStateRectangle : ZCanvasState
     {
+        // Held during the drag, this key gives a square.
+        private const Keys SquareKey = Keys.Shift;
+
         public ZCanvasStateRectangle(int w, int h)
             : base(w, h)
         { }
@@ -32,35 +35,47 @@
                 x /= ZCanvasProperties.strokeZoom;
                 y /= ZCanvasProperties.strokeZoom;
 
-                // Clamps the corner to 1 through the canvas width and height.
-                if (x < 1) x = 1;
-                if (y < 1) y = 1;
-                if (x > canvasWidth) x = canvasWidth;
-                if (y > canvasHeight) y = canvasHeight;
+                System.Drawing.Rectangle bounds = GetDragBounds(x, y, Control.ModifierKeys);
 
-                // Swaps so start holds the smaller value, e.g. startX 80 and x 20 become 20 and
-                // 80.
-                if (x < startX)
-                {
-                    tempX = startX;
-                    startX = x;
-                    x = tempX;
-                }
+                // Start is left holding the smaller values.
+                startX = bounds.Left;
+                startY = bounds.Top;
 
-                if (y < startY)
-                {
-                    tempY = startY;
-                    startY = y;
-                    y = tempY;
-                }
-
-                controller.AddRectangle(startX, startY, x, y, Pen);
+                controller.AddRectangle(startX, startY, bounds.Right, bounds.Bottom, Pen);
             }
 
             // With the button cleared, Draw shows no preview after release.
             mouseButton = MouseButtons.None;
 
             return false;
+        }
+
+        // Gives the rectangle from the drag start to the corner x, y, all in canvas units. The
+        // preview and the release both use it, so they agree.
+        protected System.Drawing.Rectangle GetDragBounds(int x, int y, Keys modifiers)
+        {
+            // Clamps the corner to 1 through the canvas width and height.
+            if (x < 1) x = 1;
+            if (y < 1) y = 1;
+            if (x > canvasWidth) x = canvasWidth;
+            if (y > canvasHeight) y = canvasHeight;
+
+            int width = Math.Abs(x - startX);
+            int height = Math.Abs(y - startY);
+
+            // A square takes the shorter side, e.g. 100 by 50 becomes 50 by 50, so it never
+            // reaches past the clamped corner.
+            if ((modifiers & SquareKey) == SquareKey)
+            {
+                width = Math.Min(width, height);
+                height = width;
+            }
+
+            // The start corner stays in place, e.g. startX 80 and x 20 with width 60 give left 20.
+            int left = x < startX ? startX - width : startX;
+            int top = y < startY ? startY - height : startY;
+
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
 
         public override void Draw(System.Drawing.Graphics g, float zoom)
@@ -79,21 +94,11 @@
 
                     pen.StartCap = LineCap.DiamondAnchor;
 
-                    int x, y;
+                    // Without Shift, start (50,40) and temp (20,60) draw 30 by 20 at (20,40),
+                    // before zoom.
+                    System.Drawing.Rectangle bounds = GetDragBounds(tempX, tempY, Control.ModifierKeys);
 
-                    x = startX;
-                    y = startY;
-
-
-                    // Top-left takes the smaller coordinates, e.g. start (50,40) and temp (20,60)
-                    // draw 30 by 20 at (20,40), before zoom.
-                    if (tempX < x)
-                        x = tempX;
-
-                    if (tempY < y)
-                        y = tempY;
-
-                    g.DrawRectangle(pen, x * zoom, y * zoom, Math.Abs(tempX - startX) * zoom, Math.Abs(tempY - startY) * zoom);
+                    g.DrawRectangle(pen, bounds.X * zoom, bounds.Y * zoom, bounds.Width * zoom, bounds.Height * zoom);
                 }
             }
         }
